The loopback server used by the SDK tests remembers only the most recent request. When a client makes several calls in a row, such as fetching a token before the real call, everything about the earlier ones is gone by the time the test looks. A test can therefore not check how many requests were sent, in which order, or what the first ones carried.

Let a test read every request the server has received, oldest first, with method, path, query, headers and body for each. Reading the latest request directly must work as it does now.

Today the loop in Serve copies each incoming request into five properties of the server itself: Body, Method, Path, Query and Headers. There is one slot for each, so the next request replaces all five. The comment at the top says so openly: each request overwrites the last one. For a client method that sends exactly one request this is enough, because the test reads the slots once the call has returned.

It stops being enough as soon as one client call leads to more than one request. The tests already deal with a client that has a token endpoint, /Api/Auth/BuildToken, next to ordinary endpoints such as /v1.1/GfxFile/DeletedFile. Probably some calls fetch a token on their own before the real request goes out. If that token request were malformed, or sent twice, nothing on the server would show it after the second request has arrived.

Take those two requests in that order. Under the present code Path is "/Api/Auth/BuildToken" for a moment and then "/v1.1/GfxFile/DeletedFile", and the query of the first request is lost with its path. With the history, Requests has two entries: Requests[0].Path is "/Api/Auth/BuildToken" with its own Query and Headers, and Requests[1].Path is "/v1.1/GfxFile/DeletedFile" with its own Body. The plain Path still gives "/v1.1/GfxFile/DeletedFile".

The five values belong together, so I group them in a small nested class, Request, built from the HttpListenerRequest, and keep a list of those. The alternative closest to the present shape is five parallel lists, one per property, but a test would then have to line up indexes by hand. A counter alone would be smaller still, yet it would only say that something extra was sent and not what it was. One object per request also means its values are only published once all of them have been read, whereas today Body is set before Method and the rest.

Method, Path, Query, Headers and Body stay on the server with the same names and types, because the tests read them directly, for example server.Query["sign"] and server.Headers["AppId"]. They now look at the last entry of the list. Before any request has arrived they are null today, since nothing has assigned them. LastOrDefault on an empty array gives null and the ?. passes it on, so that stays true. Their setters are private already, so no test can be assigning them.

Serve runs in the background while the test reads from its own thread, and a List is not safe for that without care. I therefore add to it and copy from it under a lock on the list. Requests hands out a fresh array each time, so a test can loop over it while another request comes in, and an array taken earlier does not grow. Copying for every read of Path is wasteful in principle, but with the handful of requests a test makes it does not matter.

Order within Serve matters too. The body is read in the Request constructor, before the lock is taken, so a slow upload cannot block a test that is reading the history. The entry goes into the list before the bytes of the answer are even prepared, so a client that has its answer can rely on its request being recorded. The constructor reads the body first and then the other four, in the same sequence as the present lines, and Status and Answer are used exactly as before.

One consequence needs keeping in mind: the history covers the whole life of the server. Some tests share a single static server, so there the list also holds what earlier tests sent. Such a test can note Requests.Length before its call and look only at what comes after. I considered a way to empty the list, but it would have to decide whether Path and the others become null as well, and a shared server could then lose requests another test still wants to read. Leaving it out keeps the plain properties simple.

Two comments become wrong with this, the sentence about overwriting at the top and the class summary that speaks of keeping the last request, so both have to follow. A test should pin down that two requests with different paths and bodies appear in the order sent, each with its own values, that Path and Body match the second one, and that an array taken after the first request still has one entry after the second. A new server should show an empty array and a null Method.

@@ -2,13 +2,16 @@
  * A loopback HTTP server for the SDK tests. The constructor claims a free URL, starts an
  * HttpListener and runs Serve in the background. Serve handles one request at a time, saving its
  * method, path, query, headers and body, and answers with the current Status and Answer as JSON.
- * Tests therefore set those two before a call and read the request after it. Each request
- * overwrites the last one, and Dispose closes the listener, which makes the pending
+ * Tests therefore set those two before a call and read the request after it. Requests keeps all
+ * of them in order, while Method, Path, Query, Headers and Body speak of the last one alone.
+ * Dispose closes the listener, which makes the pending
  * GetContextAsync throw and Serve return.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,11 +19,13 @@
 namespace Enterprise.Tests.Sdk
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 for the SDK tests: it keeps the last request and answers with the set status and body.
+    /// An HTTP server on 127.0.0.1 for the SDK tests: it keeps every request and answers with the set status and body.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Serve adds to this in the background while tests read it, so every use takes a lock on it.
+        private readonly List<Request> requests = new List<Request>();
 
         public LocalServer()
         {
@@ -47,11 +52,42 @@
         public string Url { get; }
         public int Status { get; set; } = 200;
         public string Answer { get; set; } = "";
-        public string Method { get; private set; }
-        public string Path { get; private set; }
-        public NameValueCollection Query { get; private set; }
-        public NameValueCollection Headers { get; private set; }
-        public string Body { get; private set; }
+        public string Method => Last?.Method;
+        public string Path => Last?.Path;
+        public NameValueCollection Query => Last?.Query;
+        public NameValueCollection Headers => Last?.Headers;
+        public string Body => Last?.Body;
+
+        /// <summary>
+        /// Every request so far, the oldest first, as a copy that later requests do not change.
+        /// </summary>
+        public Request[] Requests
+        {
+            get { lock (requests) { return requests.ToArray(); } }
+        }
+
+        private Request Last => Requests.LastOrDefault();
+
+        /// <summary>
+        /// One request as the server received it.
+        /// </summary>
+        public sealed class Request
+        {
+            public Request(HttpListenerRequest request)
+            {
+                Body = new StreamReader(request.InputStream).ReadToEnd();
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = new NameValueCollection(request.QueryString);
+                Headers = new NameValueCollection(request.Headers);
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public NameValueCollection Query { get; }
+            public NameValueCollection Headers { get; }
+            public string Body { get; }
+        }
 
         private async Task Serve()
         {
@@ -60,11 +96,8 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                Body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                Method = context.Request.HttpMethod;
-                Path = context.Request.Url.AbsolutePath;
-                Query = new NameValueCollection(context.Request.QueryString);
-                Headers = new NameValueCollection(context.Request.Headers);
+                var request = new Request(context.Request);
+                lock (requests) { requests.Add(request); }
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Answer);
                 context.Response.StatusCode = Status;
                 context.Response.ContentType = "application/json";
